A snapshot carries a single progress number shared by tool use and both weapon reloads. When several are active at once, a consumer cannot tell which one it describes without repeating the precedence rule. Let consumers ask the snapshot directly, without changing captured values.

toolReloadProgress is one float serving three actions. The constructor fills it by precedence: the tool in use first, then a primary reload, then a secondary reload. The flags for those actions are independent, though, so more than one can be true while the number belongs to only one of them. That ordering exists only as an if chain at capture time. GameEntity's sync code branches on snapshot.isReloadingPrimaryWeapon and snapshot.isReloadingSecondaryWeapon separately, and neither check alone says whose progress is being carried.

Take an entity using a tool at progress 0.4 while its primary weapon reloads at 0.75. Today the snapshot holds 0.4 with both flags true, and anyone reading it as the primary reload gets the tool's number. Afterwards the float is still 0.4, but the snapshot also reports that it belongs to the tool. With only a secondary reload at 0.2, the value stays 0.2 and the answer is the secondary weapon.

I derive the answer from the three flags instead of storing it. A stored field would have to be copied, compared and probably serialized as well, and it could disagree with the flags. A computed property works on any snapshot whose flags are filled in, including one decoded from a packet, and asks nothing new of the wire format. Separate progress values per action would remove the ambiguity altogether, but they would mean sending more data. The constructor should consult the same property, so that the rule choosing the number and the rule naming its owner cannot drift apart. That is safe because its existing chain already relies on those flags being set by that point.

When no flag is set the answer is none, which matches the 0 assigned before the chain. A test should cover all eight flag combinations, and check that the captured number comes from the reported action when a tool and both reloads overlap. Existing consumers keep compiling and see the same float; making them use the new answer is a separate step.

@@ -48,6 +48,26 @@
 	public bool hasSpecialStates;
 
 	public float toolReloadProgress;
+
+	public enum ProgressSource
+	{
+		none,
+		tool,
+		primaryWeapon,
+		secondaryWeapon
+	}
+
+	/// <summary>
+	/// The action toolReloadProgress belongs to when several are active at once. Derived from the
+	/// flags below, so it needs no data of its own.
+	/// </summary>
+	public ProgressSource progressSource
+	{
+		get
+		{
+			return isUsingTool ? ProgressSource.tool : (isReloadingPrimaryWeapon ? ProgressSource.primaryWeapon : (isReloadingSecondaryWeapon ? ProgressSource.secondaryWeapon : ProgressSource.none));
+		}
+	}
 
 	public bool hasOverrideDepth;
 
@@ -122,15 +142,15 @@
 		// Only one progress value fits, so the tool in use wins over a primary reload, which wins
 		// over a secondary reload.
 		toolReloadProgress = 0f;
-		if (isUsingTool)
+		if (progressSource == ProgressSource.tool)
 		{
 			toolReloadProgress = entity.toolBeingUsed.progress;
 		}
-		else if (isReloadingPrimaryWeapon)
+		else if (progressSource == ProgressSource.primaryWeapon)
 		{
 			toolReloadProgress = entity.weapon.reloadProgress;
 		}
-		else if (isReloadingSecondaryWeapon)
+		else if (progressSource == ProgressSource.secondaryWeapon)
 		{
 			toolReloadProgress = entity.secondaryWeapon.reloadProgress;
 		}
